When an image holds more than one bar code or QR code, the scanner page takes whichever one it reads first, hands that to the page that opened it and closes. The user never learns that there were others, and a photo of several labelled samples can quietly fill in the wrong identifier. If an image contains several different codes, the user should see all of those found and pick which one to send. An image with a single code must keep working as it does now, with no extra step, and the opening page must still receive exactly one code.

Today Escanear_Clicked asks LeerCodigo for one string, and LeerCodigo calls reader.Decode on the image's pixels. Decode stops at the first code it manages to read, so the method has no means of saying that the picture held more. The handler then sets leido, raises onResult and pops the page in one go, which leaves the user no moment to notice that the wrong label was taken.

With a real camera the person aims at one label, so taking the first reading is reasonable. Here the input is a whole image file, and a photo with two labels side by side is an ordinary thing to supply. Which one wins depends on how the decoder walks the picture, something the user neither controls nor sees.

Take an image with a bar code DH-001 and another DH-002. Under the present lines Decode returns one of them, say DH-001; onResult gets DH-001 and the page closes, even if the user wanted DH-002. Under the new lines, provided the wider search reads the second label, the list is DH-001 and DH-002, nothing is sent yet, and the page shows a button for each. Tapping DH-002 raises onResult with DH-002 and closes the page. With an image that holds only DH-001, the list has one entry and it is sent at once, as now.

ZXing.Net already offers DecodeMultiple on the same reader, so the search itself needs no new library. I don't want to swap Decode for it outright, though. The multiple search works through the picture differently, and I can't assume it finds everything that Decode finds. Keeping Decode first means an image that is readable today stays readable, and a null from Decode still leads to the same alert. DecodeMultiple then only contributes further texts, and the code read first stays at the head of the list.

The second search will normally find the first code again, so I skip any text that is already in the list. Two labels with the same text therefore count as one, which is right: the receiving page gets only the text, and a choice between identical values would be pointless. I also skip empty texts among the extra results, since a blank button helps nobody. DecodeMultiple can return null, so that is checked before looping.

The extra search must not make a good reading worse. The surrounding catch turns any exception into null, so if the second search failed there, a code that Decode had already read would be reported as unreadable. I give that search its own small try, so a failure leaves the list holding the first code and the flow continues as it does today. Its cost is a second pass over the image for every successful reading, on the same thread that does the decoding now; for a page where someone types a path and presses a button I accept that.

For the choice I considered an action sheet, but it wants a cancel caption, and the only dialog button text used here is Idiomas.MsgOk, which would be misleading. Putting a literal word in the page would bypass the Idiomas texts it uses everywhere else. Buttons below the scan button need no new caption, because each one shows its code. Cancelling needs nothing either: the user types another path and scans again, or simply goes back. The buttons sit in a ScrollView so that a picture with many labels still lets the user reach the last one.

Each press of the scan button clears the earlier choices before reading, so a failed or single reading doesn't leave buttons from a previous image behind. Sending moves into one method shared by the single code path and the choice buttons. That method has to check leido itself, because two choice buttons tapped quickly would otherwise raise onResult twice and pop twice. The existing check in the scan handler still has a use: it avoids reading the file again while the page closes.

The pages that open this one, such as EnvioSondajeIDPage, subscribe to onResult and receive a single string. The event and the constructor keep their shape, so they need no change; the only difference they could notice is that, with several codes, the string arrives after the user's choice.

A test should pin down four cases: an image with one code sends it without showing buttons, an image with two different codes sends nothing until one is chosen and then exactly that one, two copies of the same code behave like one, and an image without a code still gives the alert. One thing to check by hand is whether the wider search reports partial readings of a long linear bar code as separate texts. It possibly does on poor images; the effect would be an unneeded choice with the full reading still offered first, not a wrong code sent silently.

@@ -2,7 +2,9 @@
 // machine has no camera, so the "camera" is an image file whose path is typed here. Its pixels are
 // read with SkiaSharp and the bar code or QR code in them is decoded with ZXing.Net.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using DrameVia.Helpers;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
         public event Action<string> onResult;
 
         readonly Entry entryRutaImagen;
+        readonly StackLayout listaCodigos;
         bool leido;
 
         public CustomScanPage()
@@ -28,10 +31,14 @@
             var btnEscanear = new Button { Text = Idiomas.TitEscanear };
             btnEscanear.Clicked += Escanear_Clicked;
 
+            // Stays empty until an image with several codes is read.
+            listaCodigos = new StackLayout();
+            var scrollCodigos = new ScrollView { Content = listaCodigos, VerticalOptions = LayoutOptions.FillAndExpand };
+
             Content = new StackLayout
             {
                 Padding = 20,
-                Children = { entryRutaImagen, btnEscanear }
+                Children = { entryRutaImagen, btnEscanear, scrollCodigos }
             };
         }
 
@@ -40,12 +47,41 @@
             // A second tap while the page is closing must not send the code twice.
             if (leido) return;
 
-            string codigo = LeerCodigo(entryRutaImagen.Text);
-            if (codigo == null)
+            listaCodigos.Children.Clear();
+
+            List<string> codigos = LeerCodigos(entryRutaImagen.Text);
+            if (codigos == null)
             {
                 await DisplayAlert(Idiomas.TitPelbefenError, string.Format(Idiomas.MsgCodigoNoLeido, entryRutaImagen.Text), Idiomas.MsgOk);
                 return;
             }
+
+            if (codigos.Count > 1)
+            {
+                MostrarCodigos(codigos);
+                return;
+            }
+
+            await EnviarCodigo(codigos[0]);
+        }
+
+        /// <summary>
+        /// Shows one button per code, so the user picks which one is sent.
+        /// </summary>
+        void MostrarCodigos(List<string> codigos)
+        {
+            foreach (string codigo in codigos)
+            {
+                var btnCodigo = new Button { Text = codigo };
+                btnCodigo.Clicked += async (s, e) => await EnviarCodigo(codigo);
+                listaCodigos.Children.Add(btnCodigo);
+            }
+        }
+
+        async Task EnviarCodigo(string codigo)
+        {
+            // Two of the code buttons tapped in a row must send only the first.
+            if (leido) return;
 
             leido = true;
             onResult?.Invoke(codigo);
@@ -53,10 +89,10 @@
         }
 
         /// <summary>
-        /// The text of the first code found in the image file, or null when the path is empty, is
-        /// not an image or holds no readable code.
+        /// The different texts of the codes found in the image file, or null when the path is empty,
+        /// is not an image or holds no readable code.
         /// </summary>
-        static string LeerCodigo(string ruta)
+        static List<string> LeerCodigos(string ruta)
         {
             if (string.IsNullOrWhiteSpace(ruta)) return null;
             ruta = ruta.Trim().Trim('"', '\'');
@@ -83,8 +119,28 @@
 
                     var reader = new BarcodeReaderGeneric { AutoRotate = true };
                     reader.Options.TryHarder = true;
-                    var result = reader.Decode(new RGBLuminanceSource(bgra, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32));
-                    return result?.Text;
+                    var source = new RGBLuminanceSource(bgra, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+                    var result = reader.Decode(source);
+                    if (result?.Text == null) return null;
+
+                    var codigos = new List<string> { result.Text };
+                    try
+                    {
+                        // This search finds the first code again, so repeated texts are skipped.
+                        var todos = reader.DecodeMultiple(source);
+                        if (todos != null)
+                        {
+                            foreach (var otro in todos)
+                            {
+                                if (!string.IsNullOrEmpty(otro.Text) && !codigos.Contains(otro.Text)) codigos.Add(otro.Text);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The code already read is still good when the search for more fails.
+                    }
+                    return codigos;
                 }
             }
             catch (Exception)
